The example Excel host answers every message box of the add-in with OK, so a program or test driving it can never decline a question or cancel. Let the caller decide the answer from the message's text, with OK remaining the answer when nothing is chosen.

AnswerMessageBoxes picks up each open form whose type name contains "MessageBox", stores its title and text in Messages, writes the same string to the error stream, and then sets form.DialogResult to DialogResult.OK before closing it. That last value is fixed. A caller can read afterwards what was asked, but has no say in the reply, so whatever the add-in does after a No or a Cancel is out of reach for anyone driving it through this host.

I want a public field on Host that takes the message and returns a DialogResult, starting as a function that returns OK. A single settable DialogResult would be simpler, but it would apply to every box alike, and an unrelated notice appearing during the same run would then get No as well. A table of text fragments and answers would need rules for order and overlap that a plain function leaves to the caller. The function receives exactly the string that goes into Messages, so a condition that works in an assertion on that list also works for choosing the answer.

Take a box titled "Export" with the text "Overwrite?". Today Messages gains "Export: Overwrite?" and the form closes with OK, always. With Answer set to m => m.Contains("Overwrite") ? DialogResult.No : DialogResult.OK, the same string is recorded and the form closes with No, while a box reading "Export: Done" still closes with OK. Callers that leave the field alone get OK as before, so the test that logs on with a wrong password and looks for "check login data" in Messages should be unaffected.

The message is recorded before the function is asked, so it is kept even if the function throws. The function should answer at once: if it ran the message loop itself, the still open form could be found again and recorded twice. Boxes that appear while Host is being constructed get OK, because the field can only be set afterwards. A test should pin down the default OK, a chosen No for a matching text, and an unchanged entry in Messages in both cases. Whether the add-in's own message box hands DialogResult on to its caller still has to be checked for boxes with more than one button; it probably does, since OK is already passed that way. The comment at the top of the file says that boxes are answered with OK, and has to mention the choice.

@@ -1,8 +1,9 @@
 // The host example's Excel: the in-memory Excel of stubs/Office with the add-in of part 019 loaded as
 // Excel loads it: the add-in module (its ribbon and start events through the framework's loader), its
 // worksheet functions, its two RTD servers and the timer macro of its workbook DAXL.xla, which calls
-// back the add-in's VBA connection to run the command queue. Message boxes are answered with OK and
-// their texts kept, as a user reading them would.
+// back the add-in's VBA connection to run the command queue. Message boxes are answered with OK, or
+// as the program driving the host chooses by their texts, and the texts kept, as a user reading them
+// would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         public readonly AddinModule Addin;
         public readonly Worksheet Sheet;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Chooses the answer to a message box from its message, as kept in Messages (title and text);
+        /// OK to all of them unless set. It is called while the box is open and should return at once.
+        /// </summary>
+        public Func<string, DialogResult> Answer = message => DialogResult.OK;
+
         private readonly System.Windows.Forms.Timer messageBoxes = new System.Windows.Forms.Timer { Interval = 100 };
 
         /// <param name="installation">The folder of the add-in's settings files that the installer copies.</param>
@@ -111,9 +119,10 @@
                 if (form.GetType().Name.Contains("MessageBox"))
                 {
                     System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                    Console.Error.WriteLine("message box: " + Messages[Messages.Count - 1]);
-                    form.DialogResult = DialogResult.OK;
+                    string message = form.Text + ": " + (text == null ? "" : text.GetValue(form));
+                    Messages.Add(message);
+                    Console.Error.WriteLine("message box: " + message);
+                    form.DialogResult = Answer(message);
                     form.Close();
                 }
             }
